Unplugging the headset mutes both sound effects and music, and plugging it back in always turns both on again. A player who had switched music or effects off in the options loses that choice after every unplug and replug. Plugging the headset back in should give back whatever the player had chosen before the sound was cut. Unplugging twice in a row must not overwrite that choice with the forced mute. When no earlier choice is known, sound should come back on as it does today. The scene dispatch and the printed messages stay as they are.

Today cutSound has two nearly identical branches. With b false, which is the headset being pulled out, it writes 1 into both the "sfx" and "music" PlayerPrefs. With b true it writes 0 into both, and the comment notes that sfxVolume reads 0 as sound on. Each branch then sends setSound to this object and to the scene's music or menu object. In "options", or in "game" when a scrollPause object is found, it broadcasts setAutomatically with b instead. Nothing reads the preferences before they are overwritten, so any choice the player made earlier is simply lost.

That is the weakness. The preferences are the player's settings, and the headset code treats them as scratch space. Take a player who keeps effects on and music off, so sfx is 0 and music is 1. Unplugging gives sfx 1 and music 1, which is right. Replugging gives sfx 0 and music 0, so music comes back against the player's wish. The opposite case is just as bad: someone who muted both gets everything back on after a replug.

The remedy is to keep the player's values aside at the moment of the cut and give them back on replug. I want this in two small private methods, rememberSound and restoreSound, beside cutSound. They live in PlayerPrefs under new keys: sfxBeforeCut, musicBeforeCut, and a soundCut flag. PlayerPrefs is already the store this class uses. The kept values then survive a scene change or even a restart while the headset is out, which a field on this component would not, since the component is probably rebuilt per scene. The existing "sfx" and "music" keys keep their meaning and values, so saved data and the readers of those keys are untouched.

The flag matters because unplug events can repeat. If rememberSound copied sfx and music on every call, a second false call would copy the forced 1 and 1 over the real choice. So it copies only while soundCut is 0, then sets soundCut to 1. restoreSound does the reverse. If soundCut is 1, it writes sfxBeforeCut and musicBeforeCut back into sfx and music and clears the flag. Otherwise it writes 0 and 0 exactly as the true branch does now. A replug with nothing kept, such as a first call with true or a second true in a row, behaves as before. The GetInt defaults of 0 match the sound-on reading, so a missing key also means sound on.

I considered another approach: folding the two duplicated branches into one shared dispatch and choosing the values up front. That tidies the code but does not touch the lost-choice problem, and it reshuffles far more lines than this needs. I keep the branches and their dispatch as they are. The false branch only calls rememberSound before its two SetInt(…,1) lines. The true branch replaces its two SetInt(…,0) lines with restoreSound. The print calls keep their places, so "CASQUE BRANCHE" still comes right after the preferences are settled, and "CASQUE ENLEVE" still comes after the dispatch. setSound receivers run after the new values are in place, so they reread the restored choice.

Two comments become false and have to change. The header says the preferences are enabled when cutSound gets true; it now has to say the player's own choices come back and name the keys they are kept under. The comment in the true branch says both are set to 0; it now has to say they go back to the kept values, or to 0 when none were kept.

One edge I leave alone: the player changing a setting in the options while the headset is out. On replug the kept pre-cut values win, which I think is acceptable because the cut forces a mute anyway. Another point still has to be checked: in the "options" and "game" pause cases, setAutomatically receives b rather than the restored values. Those receivers probably set their toggles from the flag. If so, they may show "on" while the restored preference is off, and may need to read the preference themselves.

A test should pin down several things. With sfx 0 and music 1, false then true ends at sfx 0 and music 1, with soundCut 0. False, false, true gives the same result, which proves the second cut did not overwrite the kept values. A bare true with no keys set gives sfx 0 and music 0. After any false call, sfx and music both read 1, as today.

@@ -1,7 +1,8 @@
 /*
- * Switches both the sfx and music preferences, muting them when cutSound gets false and enabling
- * them when it gets true. It then tells this object and the current scene's music or menu objects
- * to reapply them, telling scenes apart by loaded level name.
+ * Switches both the sfx and music preferences, muting them when cutSound gets false and giving
+ * back the player's own choices when it gets true; those choices are kept in PlayerPrefs under
+ * sfxBeforeCut and musicBeforeCut while the sound is cut. It then tells this object and the
+ * current scene's music or menu objects to reapply them, telling scenes apart by loaded level name.
  */
 using UnityEngine;
 
@@ -9,6 +10,7 @@
 public class soundControl : MonoBehaviour{
 	void cutSound(bool b){
 		if(!b){	
+			rememberSound();
 			PlayerPrefs.SetInt("sfx",1);
 			PlayerPrefs.SetInt("music",1);
 			// DontRequireReceiver avoids an error when this object has no setSound handler.
@@ -41,10 +43,9 @@
 			}
 			print("CASQUE ENLEVE");
 		}else{
-			// Same dispatch as above, with both preferences set to 0, which sfxVolume reads as
-			// sound on.
-			PlayerPrefs.SetInt("sfx",0);
-			PlayerPrefs.SetInt("music",0);
+			// Same dispatch as above, after the preferences go back to what the player had before
+			// the sound was cut, or to 0 (which sfxVolume reads as sound on) when nothing was kept.
+			restoreSound();
 			print("CASQUE BRANCHE");
 			
 			gameObject.SendMessage("setSound",SendMessageOptions.DontRequireReceiver);
@@ -70,4 +71,26 @@
 			}
 		}
 	}
+
+	// Keeps the player's own sfx and music choices the first time the sound is cut, so a second
+	// cut in a row does not overwrite them with the forced mute.
+	void rememberSound(){
+		if(PlayerPrefs.GetInt("soundCut",0) == 0){
+			PlayerPrefs.SetInt("sfxBeforeCut",PlayerPrefs.GetInt("sfx",0));
+			PlayerPrefs.SetInt("musicBeforeCut",PlayerPrefs.GetInt("music",0));
+			PlayerPrefs.SetInt("soundCut",1);
+		}
+	}
+
+	// Puts back the choices kept by rememberSound, or turns both on when nothing was kept.
+	void restoreSound(){
+		if(PlayerPrefs.GetInt("soundCut",0) == 1){
+			PlayerPrefs.SetInt("sfx",PlayerPrefs.GetInt("sfxBeforeCut",0));
+			PlayerPrefs.SetInt("music",PlayerPrefs.GetInt("musicBeforeCut",0));
+			PlayerPrefs.SetInt("soundCut",0);
+		}else{
+			PlayerPrefs.SetInt("sfx",0);
+			PlayerPrefs.SetInt("music",0);
+		}
+	}
 }
